When a match's type is not one the turn-end step recognises, the turn counter moves on, an error is logged and the battle then stops dead, because no new turn ever starts. Such matches should stay playable: carry on to the next turn the way a PVP match does, resync check included. Keep logging an error, but have it say that play continues.

The end of a turn picks its follow-up by match type. Local types dispatch `playerTurnEnded` and go to `BattleFlowStartNewTurnState`; PVP first looks at `isResyncInProgress()` and goes either to `BattleFlowResyncState` or on to the new turn. Everything else lands in a last `else` that only calls `Logger.Error`. No state change follows, so the machine sits in this state. By then the counter has already moved, so the match is left halfway between two turns: the model says the next one has begun, and nothing starts it.

The cause is that the type check doubles as permission to continue. Nothing in starting the next turn here depends on knowing the exact type; the only difference between the two working paths is the extra resync check. So an unknown type needs a sensible default rather than a dead end. I want that default to be the PVP path, because it is the more careful of the two: if the unknown type is networked, a running resync is still respected, and if it is local, `isResyncInProgress()` is probably false and the path comes down to the same dispatch and new turn. Folding it into the local condition would be shorter but would skip that check. Sending it to game over would end a match that nobody has won.

Take a match whose type id is `coop`, recognised by none of the checks, ending turn 4. Today the counter becomes 5, the log reads "Cannot handle match of type 'coop'", and the flow stays put. With the fallback the counter still becomes 5, the log reads "Unrecognized match type 'coop', continuing with PVP turn handling", and the flow reaches `BattleFlowStartNewTurnState`, or `BattleFlowResyncState` if a resync is running. A PVP match ending the same turn logs no error and goes where it goes today.

The old message has to change, since "Cannot handle" would be false once the match carries on. It stays at error level because an unknown type is still a mistake in setup or data, and it will now appear at every ordinary turn end of such a match instead of once. I accept that repetition; remembering which matches were already reported would add state for little gain. The comment about the PVP resync check and the summary at the top of the class also need to cover the new case. `BattleNetworkMessageService` tests whether the current state is this one, and for unknown types that will no longer stay true indefinitely, which matches how PVP already behaves.

Tests should pin down an unrecognised type with no resync, expecting one error, one `playerTurnEnded` dispatch and a new turn, and the same type with a resync running at the later check, expecting the resync state and no dispatch. A PVP case should confirm that no error is logged, and a CPU or PNP case that the local path never reaches the fallback.

@@ -4,7 +4,8 @@
  * so EndTurn runs only once the current command completes. EndTurn sends the flow to
  * BattleFlowResyncState whenever a resync is in progress and to BattleFlowGameOverState when the
  * game is over. Otherwise it advances the turn counter and the current player, then starts a new
- * turn.
+ * turn. A match type it does not recognize is logged as an error and then takes the PVP path, so
+ * the match can go on.
  */
 using UnityEngine;
 
@@ -81,9 +82,16 @@
                     playerTurnEnded.Dispatch(data.currentMatch.state.playerStates.currentPlayerState);
                     stateMachine.ChangeState<BattleFlowStartNewTurnState>();
                 }
-                else if (currentMatchService.IsPVPMatch())
+                else
                 {
-                    // PVP checks for a resync again after the advance; if one is running, the
+                    // An unrecognized match type is reported, then handled like PVP. The counter has
+                    // already moved, so stopping here would leave the match stuck between turns.
+                    if (!currentMatchService.IsPVPMatch())
+                    {
+                        Logger.Error("Unrecognized match type '" + currentMatchService.currentMatch.type.id + "', continuing with PVP turn handling");
+                    }
+
+                    // This path checks for a resync again after the advance; if one is running, the
                     // turn-ended signal is skipped even though the counter has already moved.
                     if (battleNetworkMessageService.isResyncInProgress())
                     {
@@ -95,12 +103,6 @@
                         stateMachine.ChangeState<BattleFlowStartNewTurnState>();
                     }
                 }
-                else
-                {
-                    // An unrecognized match type is only logged; no state change follows, so the
-                    // machine stays in this state.
-                    Logger.Error("Cannot handle match of type '" + currentMatchService.currentMatch.type.id + "'");
-                }
             }
         }
     }
